When a neutral character hits one of our enemy melee fighters during combat, the fighter registers it and may switch its target to it. On the very next opponent validation pass, though, the neutral is dropped again, because only faction enemies count as detected opponents. The fighter then either loses the attacker or wanders off to investigate where it stood. The attacker may still be hitting it.

A neutral that has attacked the fighter should stay a valid opponent until it dies. Out of combat, the investigation should lead to a real fight once the attacker is detected.

OnHit accepts attackers that are either enemies or neutral to m_character. In combat it calls OnRegisterOpponent(attacker) and, when IsActiveTarget is false, makes the attacker the controller's CurrentTarget. OnValidateOpponents builds m_detectedOpponents only from detections for which RPGUtils.AreCharactersEnemies(m_character, detectedCharacter) holds. It then enqueues every registered opponent that is not in that list for OnUnregisterOpponent. So a neutral attacker is never kept: the first validation pass after the hit removes it.

Take an orc fighting enemy A with IsActiveTarget false, and neutral N hits it. Today N becomes CurrentTarget. On the next pass, with detections [A, N], m_detectedOpponents is [A] only. N is not found in it, so it is enqueued and unregistered. currentTarget was N, and if the controller is left without a target afterwards, the pass calls OnInvestigateArea at N's position while N is right there swinging. The pass undoes what OnHit just did, so the neutral branch of OnHit is close to useless.

The fix needs the module to remember who provoked it. I plan a HashSet<Character> of neutral attackers, filled in OnHit whenever the attacker is neutral and alive. The validation pass then treats a detected character as hostile if it is a faction enemy or a member of that set. I put this test in a small private IsHostile helper so the detection condition stays readable. The living check and IsOpponentInFollowRange still apply unchanged, so a provoker far from the wander anchor is not chased. It stays remembered and is picked up again if it comes back into range.

I considered exempting registered opponents from the unregister step if they had ever hit us. That would keep neutrals registered even when they are no longer detected or are out of follow range, which contradicts how the module treats enemies. Routing provokers through the same detection path keeps one rule for everyone: detected, alive and in range.

The grudge lasts until the provoker dies or its object is destroyed. At the start of each pass I prune the set with RemoveWhere on null or Health <= 0. The Unity equality operator makes a destroyed Character compare equal to null, so this also covers despawned characters and the set cannot grow forever. I don't clear the set when the provoker leaves detection. A neutral that hits and retreats should be fought again when it reappears, just like an enemy.

One consequence is worth stating in the task. When the fighter is hit out of combat, OnHit still only investigates. Because the neutral is now remembered, a later detection during that investigation registers it as an opponent, as an enemy would be. Today that never happens for neutrals. Enemy attackers behave exactly as before, since AreCharactersEnemies alone still qualifies them. The retarget rule guarded by IsActiveTarget is untouched. A null detectedCharacter is handled as before, because Contains(null) is simply false.

With the new lines, the orc example runs differently. Detections [A, N] yield m_detectedOpponents [A, N], nothing is enqueued, and CurrentTarget stays N, so no investigation fires. Once N's Health reaches 0, the next pass prunes it from the set, its Health check fails anyway, and it is unregistered like a dead enemy. The header comment claims the pass collects "living enemies" and that hits register the attacker. I will reword it to say that neutral attackers are kept as opponents until they die.

A test should put a neutral NPC next to a squad orc that uses this module. The neutral hits the orc during combat, then OnValidateOpponents runs with the neutral in detectedCharacters. The test asserts that the neutral is still a registered opponent and still the current target. It should also assert that after the neutral's health drops to zero, the next pass removes it. A second case should confirm that an undetected-but-remembered neutral is unregistered like an enemy.

@@ -4,7 +4,8 @@
  * that lie within follow range of the wander anchor. It registers them and unregisters dead or
  * undetected ones. If the target is lost, it investigates that target's old position. Being hit by
  * an enemy or neutral registers and retargets the attacker in combat, or raises an investigation
- * otherwise.
+ * otherwise. A neutral attacker is remembered and counts as an opponent in later passes, like an
+ * enemy, until it dies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     //--------------------------------------------------------------------------------------------
     private Queue<Character> m_enemiesToUnregister = new Queue<Character>();
     private List<Character> m_detectedOpponents = new List<Character>();
+    
+    // Neutral characters that have hit this character. They count as opponents until they die,
+    // since the faction check alone would drop them on the next validation pass.
+    private HashSet<Character> m_provokers = new HashSet<Character>();
 
     public override void OnValidateOpponents()
     {
@@ -55,13 +60,16 @@
         // The list is reused, so clearing it drops the previous pass's detections.
         m_detectedOpponents.Clear();
         
+        // Provokers that died or were destroyed no longer count as opponents.
+        m_provokers.RemoveWhere(provoker => provoker == null || provoker.Health <= 0);
+        
         if(detectedCharacters != null) {            
             foreach (var rainAspect in detectedCharacters) {
                 if(rainAspect == null || rainAspect.Entity.Form == null) continue;
                 
                 var detectedCharacter = rainAspect.Entity.Form.GetComponent<Character>();
                 
-                if (RPGUtils.AreCharactersEnemies(m_character, detectedCharacter) && detectedCharacter.Health > 0 && IsOpponentInFollowRange(detectedCharacter, wanderAnchor, maxFollowDistance)) {
+                if (IsHostile(detectedCharacter) && detectedCharacter.Health > 0 && IsOpponentInFollowRange(detectedCharacter, wanderAnchor, maxFollowDistance)) {
                     m_detectedOpponents.Add(detectedCharacter);
                 }
             }
@@ -109,9 +117,20 @@
         }                
     }    
     
+    // Faction enemies are always hostile; neutrals only once they have hit this character.
+    private bool IsHostile(Character character)
+    {
+        return RPGUtils.AreCharactersEnemies(m_character, character) || m_provokers.Contains(character);
+    }
+    
     public override void OnHit(Character attacker)
     {
         if (!IsDead && (RPGUtils.AreCharactersEnemies(attacker, m_character) || RPGUtils.AreCharactersNeutral(attacker, m_character))) {
+            // A neutral attacker is remembered so later validation passes keep it as an opponent.
+            if (RPGUtils.AreCharactersNeutral(attacker, m_character) && attacker.Health > 0) {
+                m_provokers.Add(attacker);
+            }
+            
             if (IsInCombat) {
                 OnRegisterOpponent(attacker);
 
